The hints shown beside the button cursor don't agree with each other. The stats hint puts its key in parentheses, while the split-stack hint runs the key straight into the words, so a letter key reads like part of the phrase. The stats hint also appears when its command has no key, advertising something the player can't press.

Both hints should show the key the same way, in parentheses before the label, and appear only while their command is bound. The "Item Shortcut" hint should keep its wording, position and look.

There are three text hints around the button cursor: "Item Shortcut" next to the dPad texture, the stats hint over an actor, and the split-stack hint over a window with items. Each one queues its own white string in "thickIcons" and a black copy in "thickIconsBGFill", two pixels to the left and slightly further back. The look is the same in all three, but it is written out three times, and the two hints that name a key have drifted apart in how they build their text and in when they appear.

The text difference is plain in the strings. The stats hint builds "(" plus the key plus ") Stats", while the split-stack hint builds the key plus " Drop 1". With splitStack on X the player reads "X Drop 1", where nothing marks X as a key. With classWindow on C the other hint reads "(C) Stats", which is clear at a glance. I keep the parenthesised form and bring the split-stack hint to it. The opposite choice would spread the ambiguous form, and the parentheses are already drawn with both fonts by the stats hint, so no new glyphs come into play.

The second difference is the binding check. The split-stack hint asks isCommmandBound("splitStack") before it draws anything. The stats hint only checks the actor: stats can be seen, not controllable, not incapacitated. If classWindow has no key, it still draws, probably as an empty pair of parentheses or some placeholder followed by "Stats", depending on what getKeyStringOfCommand returns. Either way it points the player at a command that can't be triggered.

I could change one string and add one condition to the stats branch, and that would fix today's symptoms. But the cause is that each hint decides both things for itself, so the next one could drift again. I prefer one small private method that takes a command, a label and a position, returns early when the command is unbound, and otherwise builds the text. It hands the drawing to a second method that only knows about the white text and its black copy. "Item Shortcut" names no single command, so it uses the second method directly and never goes through the binding check.

The numbers have to come out the same. With buttonCursorAt at (200,100), the split-stack hint now puts white text at (232,86) and black at (230,86). The shared method receives (232,86) and subtracts two from X for the black copy, so both land where they did, with depths 0.05 and 0.05000006. Only the text changes, from "X Drop 1" to "(X) Drop 1". For the stats hint at (300,200), the white text stays at (318,146) and the black at (316,146), and a bound C still gives "(C) Stats". With classWindow unbound, those two strings are queued today, and afterwards neither is.

The shortcut hint is anchored to buttonCursor_pos rather than buttonCursorAt, and I leave that alone. Its white text sits at an offset of (48,-8) and its black copy at (46,-8), which is the same two-pixel step, so the shared method reproduces it exactly. The dPad texture beside it stays as it is. The stackable, quantity and fleet window conditions for the split-stack hint also stay where they are, since they concern the item and not the key.

The comment above the stats hint lists when it appears, so it has to mention the binding too. I also want to check that isCommmandBound treats classWindow the way it treats splitStack, particularly for a player using a gamepad; I expect it does, since it takes a command name, but a wrong answer there would hide a useful hint.

A test, or a manual pass if the draw queue is hard to inspect, should pin down four cases: splitStack bound gives "(X) Drop 1", splitStack unbound gives nothing, classWindow bound gives the same stats text and position as before, and classWindow unbound gives no stats text at all. It should also confirm that "Item Shortcut" still queues one white and one black string at the same offsets.

@@ -316,24 +316,17 @@
 							ControlsManager.I.getKeyStringOfCommand("pointPlayerInv",-1,true,false,99).Contains("Dpad");
 						
 						if( controlIsDpad ) {
-							string text = "Item Shortcut";
 							Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture("dPad",
 								buttonCursor_pos + new Vector2(28,-8), Color.White, 1, 0.00001f, "", "", "", false));
-							Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(text, buttonCursor_pos + new Vector2(48,-8), Color.White,
-								0.05f, "thickIcons"));
-							Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(text, buttonCursor_pos + new Vector2(46f,-8f), Color.Black, 0.05000006f, "thickIconsBGFill"));
+							DrawCursorHintText("Item Shortcut", buttonCursor_pos + new Vector2(48,-8));
 						}
 					}
 					if( isItemMode ) {
-						// The stats hint names the key bound to classWindow. It appears only for
-						// actors whose stats can be seen, which are not controllable and not
-						// incapacitated.
-						if( actorUnderCursor.canSeeStats() && !actorUnderCursor.isControllable() && !actorUnderCursor.incapacitated ) {
-							string text = "("+ ControlsManager.I.getKeyStringOfCommand("classWindow", -1, true, true, 99, true) +") Stats";
-							Vector2 textOffset = new Vector2(18, -54);
-							Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(text, buttonCursorAt + textOffset, Color.White, 0.05f, "thickIcons"));
-							Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(text, buttonCursorAt + textOffset + new Vector2(-2,0), Color.Black, 0.05000006f, "thickIconsBGFill"));
-						}
+						// The stats hint names the key bound to classWindow and needs that command
+						// to be bound. It appears only for actors whose stats can be seen, which
+						// are not controllable and not incapacitated.
+						if( actorUnderCursor.canSeeStats() && !actorUnderCursor.isControllable() && !actorUnderCursor.incapacitated )
+							DrawCursorKeyHint("classWindow", "Stats", buttonCursorAt + new Vector2(18,-54));
 					}
 				}
 				else {
@@ -384,16 +377,28 @@
 					int itemUID = heldItems.getItem(true).IDnum;
 					
 					if( Data.itemTypes_array[itemUID].stackable && heldItems.getItem(true).quantity>1 && buttonCursor_restrictToWindow!=fleetWindow ) {
-						if( ControlsManager.I.isCommmandBound("splitStack") ) {
-							string text = ControlsManager.I.getKeyStringOfCommand("splitStack", -1, true, true, 99, true) +" Drop 1";
-							Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(text, buttonCursorAt + new Vector2(32,-14), Color.White,
-								0.05f, "thickIcons"));
-							Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(text, buttonCursorAt + new Vector2(30,-14), Color.Black, 0.05000006f, "thickIconsBGFill"));
-						}
-					}
-				}
-			}
-			#endregion
+						DrawCursorKeyHint("splitStack", "Drop 1", buttonCursorAt + new Vector2(32,-14));
+					}
+				}
+			}
+			#endregion
+		}
+		/// <summary>
+		/// Draws a hint of the form "(key) label" for a command. An unbound command gets no hint,
+		/// because there is no key the player could press.
+		/// </summary>
+		private void DrawCursorKeyHint(string command, string label, Vector2 position) {
+			if( !ControlsManager.I.isCommmandBound(command) ) return;
+			string key = ControlsManager.I.getKeyStringOfCommand(command, -1, true, true, 99, true);
+			DrawCursorHintText("("+ key +") "+ label, position);
+		}
+		/// <summary>
+		/// Draws white hint text at the given screen position, with its black fill 2 px to the left
+		/// and slightly further back.
+		/// </summary>
+		private void DrawCursorHintText(string text, Vector2 position) {
+			Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(text, position, Color.White, 0.05f, "thickIcons"));
+			Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(text, position + new Vector2(-2,0), Color.Black, 0.05000006f, "thickIconsBGFill"));
 		}
 		/// <summary>
 		/// Draws nothing unless both the minimap window and its inner container are visible.
